The tip about pinning the tray icon depends on the order in which the user turns on two settings. Closing the window only hides it into the tray when the icon is shown and the app is set to keep running there. Turning on keep-running last brings up the tip. Turning on the icon last starts the same behaviour silently, so the window vanishes on close with no hint where to look. The tip should appear whenever closing to the tray starts to apply, whichever setting came last, but never at startup or once dismissed.

Closing the window hides it into the tray only under two conditions. In OnClosing the test is TrayIconShown together with the KeepRunningInTray setting, with _quitting as the way out. Either condition alone is not enough: without the icon, or without the setting, a close goes on to Shutdown. What matters to the user is therefore the moment when both become true, because from then on the close button does something different.

The pin tip is meant to announce that moment, and the comment on ApplySettings says it is offered when closing to the tray has just been turned on. The code watches something narrower. It remembers only the previous value of KeepRunningInTray in _keepRunningInTray, and shows the tip when that one setting goes from false to true while the icon happens to be up. A change in the icon is never treated as a transition, although it is the other half of the condition.

One sequence shows the fault. Take both settings off and the tip not dismissed. The user turns on KeepRunningInTray first: keep is true, _keepRunningInTray is false, but TrayIconShown is false, so no tip appears, and the last line still stores true. Then the user turns on ShowInTray: TrayIconShown becomes true and keep is true, but _keepRunningInTray is already true, so the condition fails again. Closing now hides the window, and the main window has never said so. In the opposite order the second step has keep true, _keepRunningInTray false and TrayIconShown true, and the tip shows.

The same thing happens to someone who starts the app with KeepRunningInTray on and ShowInTray off. Start stores true in _keepRunningInTray before it applies the settings, so turning on the icon later can never bring up the tip. They would have to switch keep-running off and on again to see it, which nobody would think to do.

The remedy is to remember the combined condition and not one of its parts. I want a single ClosesToTray property that says whether a close hides the window, and a field holding what it was when the settings were last applied. The tip is then due when the old value is false, the new one is true and the tip has not been dismissed. For the sequence above, the first step gives false to false and nothing shows, and the second gives false to true and the tip shows. The opposite order also ends in false to true at its second step, so both orders agree.

A smaller repair would be to store keep only when the icon is shown, or to keep a second remembered flag for the icon. The first leaves a field whose name no longer says what it holds, and the second spreads one fact over two flags that have to be compared together. OnClosing already spells out the combined condition, so having it read the same property is worth more: the tip and the close behaviour then cannot drift apart, because both ask the same question.

Startup needs care. Today Start copies the setting into the field and then calls ApplySettings, which guarantees that the tip stays away at launch. If I only changed the field and left the order alone, the baseline would be taken while TrayIconShown is still false, and a user with both settings on would get the tip at every launch until dismissing it. So Start has to bring up the icon first and take the baseline afterwards, with no offer in between. That is why I split the icon handling from the tip: ApplyTrayIcon does the first part, OfferPinTip the second, ApplySettings runs both, and Start uses only the icon part.

The timing of the icon matters outside this class too. The app calls Start and then reads TrayIconShown to decide whether a background launch may begin hidden. ApplyTrayIcon still ends by setting TrayIconShown, and Start calls it directly, so the value is ready when Start returns, just as it is now.

One consequence follows from tracking the combined state. If the icon is turned off and later on again while KeepRunningInTray stays true, the condition drops to false and rises again, so the tip is offered again unless it has been dismissed. At present nothing appears in that case. I think the offer is right: closing goes back to hiding the window, and the user has not yet said they are done with the tip. Once PinTipDismissed is true, no sequence shows it.

No case loses its tip. Whenever the present condition holds, keep has just turned from false to true with the icon up, which means the combined condition was false before and is true now. The new rule therefore covers every present offer and adds only those where the icon was the missing half. A settings change that touches neither half leaves the old and new values equal and offers nothing, and that includes whatever change records the dismissal.

I would put the decision in a small static method beside StateFor, taking three plain booleans, so that it can be checked without a window or a tray icon. A test should pin down all the outcomes: false to true and not dismissed gives true; false to true but dismissed gives false; true to true, true to false and false to false all give false. The order of calls in Start needs a check by hand, launching with both settings on and confirming that the tip stays away, and then trying the two settings in both orders.

Nothing else has to move. The settings keep their names and meaning, closing behaves as before because the property holds the same two operands as the old condition, and _quitting still takes precedence. The comments on ApplySettings and OnClosing should be brought up to date, since the first describes work that is now shared between two methods and the second mentions the setting but leaves out the icon, which is the very half that the tip forgot.

@@ -21,7 +21,8 @@
     private ConnectionMonitorViewModel? _monitor;
     private MonitorPopupWindow? _popup;
     private CoreTrayIcon? _tray;
-    private bool _keepRunningInTray;
+    /// <summary>What <see cref="ClosesToTray"/> said when the settings were last applied.</summary>
+    private bool _closedToTray;
     private bool _quitting;
 
     public MonitorShell(MainWindow window) => _window = window;
@@ -68,8 +69,10 @@
         monitor.PropertyChanged += OnMonitorChanged;
         _settings.Changed += (_, _) => ApplySettings();
         _window.AppWindow.Closing += OnClosing;
-        _keepRunningInTray = _settings.Current.KeepRunningInTray;
-        ApplySettings();
+        // Closing to the tray that already applies at startup is nothing new, so it is taken as the
+        // starting point once the icon is up, and no tip is offered for it.
+        ApplyTrayIcon();
+        _closedToTray = ClosesToTray;
     }
 
     public void ShowMainWindow()
@@ -97,6 +100,19 @@
             HealthStatus.Poor => TrayState.Red,
             _ => TrayState.Warning,
         };
+
+    /// <summary>
+    /// The pin tip is due at the moment closing to the tray starts to apply, unless the user has
+    /// dismissed it before.
+    /// </summary>
+    public static bool ShouldOfferPinTip(bool closedToTray, bool closesToTray, bool pinTipDismissed) =>
+        closesToTray && !closedToTray && !pinTipDismissed;
+
+    /// <summary>
+    /// True while closing the window hides it into the tray. That takes both the icon on screen and
+    /// the setting that keeps the app running there; with only one of them, closing ends the app.
+    /// </summary>
+    private bool ClosesToTray => TrayIconShown && _settings.Current.KeepRunningInTray;
 
     private void OnMonitorChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -117,10 +133,17 @@
     }
 
     /// <summary>
-    /// Shows or removes the tray icon as the settings say, and offers the pin tip when closing to
-    /// the tray has just been turned on.
+    /// Follows a change of the settings. The icon comes first, because whether closing hides the
+    /// window, and so whether the pin tip is due, depends on it.
     /// </summary>
     private void ApplySettings()
+    {
+        ApplyTrayIcon();
+        OfferPinTip();
+    }
+
+    /// <summary>Shows or removes the tray icon as the settings say.</summary>
+    private void ApplyTrayIcon()
     {
         var settings = _settings.Current;
         if (settings.ShowInTray && _tray is null)
@@ -139,13 +162,20 @@
             if (!_window.AppWindow.IsVisible) ShowMainWindow();
         }
         TrayIconShown = _tray is not null;
-
-        var keep = settings.KeepRunningInTray;
-        if (keep && !_keepRunningInTray && TrayIconShown && !settings.PinTipDismissed)
+    }
+
+    /// <summary>
+    /// Offers the pin tip when closing to the tray has just started to apply, whichever of the icon
+    /// and the keep-running setting was turned on last.
+    /// </summary>
+    private void OfferPinTip()
+    {
+        var closesToTray = ClosesToTray;
+        if (ShouldOfferPinTip(_closedToTray, closesToTray, _settings.Current.PinTipDismissed))
         {
             _window.Shell.TrayPinTipControl.Show();
         }
-        _keepRunningInTray = keep;
+        _closedToTray = closesToTray;
     }
 
     private void TogglePopup()
@@ -161,10 +191,13 @@
         }
     }
 
-    /// <summary>Closing the window hides it into the tray when the settings keep the app running there.</summary>
+    /// <summary>
+    /// Closing the window hides it into the tray while the icon is on screen and the settings keep
+    /// the app running there; otherwise, and when quitting, it shuts the monitor down.
+    /// </summary>
     private void OnClosing(AppWindow sender, AppWindowClosingEventArgs args)
     {
-        if (!_quitting && TrayIconShown && _settings.Current.KeepRunningInTray)
+        if (!_quitting && ClosesToTray)
         {
             args.Cancel = true;
             HideMainWindow();
